In Vs mode the computer always aims with the same fixed spread around the centre, up to 0.3 off on each axis, so every player meets exactly the same opponent. Newcomers have no gentler computer to practise against, and strong players have no harder one. I'd like the computer's strength to be selectable: an easier level that aims more loosely, the current one as the default, and a harder one that aims tighter. A menu should be able to set the level, and the choice should be remembered for later Vs matches. With the default level, a match must play exactly as it does now.

In Vs mode the computer's shot comes from `UpdateVs`. When it is the computer's turn (no shot in flight, the right count in `roundShots`, and the arrow in `Idle` or `Dead` depending on who begins the round), it sets `GameVar.isMyTurn` to false, marks `opponentShooting`, and hands `playerAiming.SetVsTarget` a point built from two `Random.Range(-0.3f, 0.3f)` calls. That 0.3 is the computer's whole skill. It is hard-coded at the one call site, so no setting, inspector field or caller can make the computer better or worse. Of everything the controller runs, the Vs opponent is the part a player feels most, and today it cannot be tuned.

What I want is a small, self-contained option. There are three named levels. A per-level spread says how far from the centre the computer may aim. There is a way to set the level from outside, and the choice is kept between matches. The default has to be the current behaviour, so Normal maps to a spread of 0.3. Easy gets a wider spread (0.6) and Hard a narrower one (0.15).

The spreads go into a public float array indexed by the skill, alongside the existing inspector fields like `rewardCoinScale` and `balloonCount`. Designers can then retune them without touching code. I considered hard-coding a switch on the enum, which is what the current literal suggests. But the file already exposes its other tunables as public fields, and an array keeps the three numbers visible in one place.

The aim itself moves into a small private helper that reads the spread and returns the same `new Vector3(Random.Range(-s, s), Random.Range(-s, s), 0)` shape as today. Keeping the square range matters. Switching to a disk or a gaussian would be arguably nicer, but it would change Normal's distribution, and Normal must stay as it is. The helper calls `Random.Range` exactly twice, in the same order as before. So with Normal selected, the random stream the rest of the game sees is untouched, not just the statistics.

For example, suppose Random.Range returns the middle and top of its range. Under the present lines the target is (0, 0.3, 0) whatever the player chose. Under the new lines with Normal it is still (0, 0.3, 0). With Easy the same draws give (0, 0.6, 0), and with Hard (0, 0.15, 0). A draw at the bottom of the range gives -0.3 today, -0.3 with Normal, -0.6 with Easy and -0.15 with Hard.

The spread lookup has to survive a badly set-up inspector. Someone may shrink the array, leave it empty, or type a negative number. `Random.Range(-s, s)` with a negative s silently swaps the bounds, which would hide the mistake. So the lookup falls back to a 0.3 constant when the array is null, when the skill's index is outside it, or when the stored value is negative. It also covers an enum value cast out of range through the setter, because the index check then fails and the default spread is used. I make the lookup public as `GetComputerAimSpread`, so a test or a menu label can read the effective value rather than re-deriving it.

Choosing the level needs an entry point. The enum is nested in the controller so it lives next to the only code that uses it. `SetComputerSkill` assigns the field, and `GetComputerSkill` reads it back. The field itself stays public like the others, so the inspector and the example scene setup can also assign it directly. A change of level mid-match takes effect at the computer's next aim. The spread is read each time the computer takes its turn, not cached at `Start`.

Remembering the choice uses `PlayerPrefs`, which is part of UnityEngine and needs no new import. The value goes under a new key of its own, so no existing saved value is read or rewritten differently. Nothing the server sees is involved: `ReceivePvp` and the VsOnline path are left alone, since the online opponent is a person, not the computer. A `rememberComputerSkill` flag, on by default, lets a scene opt out. The example scene and the tests are the obvious cases, since they should not pick up a level saved on a developer's machine. When the flag is off, the setter does not write and the loader does not read.

Loading happens in `Start`, right after `GameVar.NewGame()`, and only when the mode is Vs. No other mode consults the skill, so there is no reason to touch prefs there. If no key is stored, the inspector value stands. If a stored value lies outside Easy to Hard, it is ignored rather than cast blindly. A corrupted or future value then cannot give the computer an undefined level. I put this in `Start` rather than `Awake` because `Awake` only sets the instance and the arrow count. `Start` is where the mode-specific setup already lives, next to the balloon count and the online data.

Two comments become partly untrue and need mending. The class summary says the controller runs the computer's turns, and it should now say that in Vs the computer aims as closely as its chosen skill allows. The `UpdateVs` summary says the computer "aims near the centre", which is still true but no longer the whole story. I extend that sentence rather than rewrite the rule about who begins which round, which does not change.

Nothing else in the turn logic changes. `AddScore` still credits `totalScore[1]` on the computer's turn and clears `opponentShooting`, and `NextShot` still advances rounds and recomputes `GameVar.gameResult`. `Update` still skips `HandleTouchEvent` while the computer's shot is on its way. The public surface that other code uses (`arrowState`, `paused`, `totalScore`, `arrowCount`, `balloonCount`, `playerAiming`, `IsGameOver`, `IsMyTurn`, `AddArrow`, `AddScore`, `IsLastArrow`, `GetRewardCoinScale`, `CheckGameEnd`, `StartVsOnlineRound`, `Instance`) keeps its names and behaviour. The tests that check the arrow count, and the example scene that prints scores and arrows, see the same values. The example scene may pick up a saved level unless it turns remembering off. That is a behaviour to be aware of, but it only matters once someone has actually chosen a non-default level.

A test should pin down several things. With Normal and no saved key, `GetComputerAimSpread` returns 0.3. Easy and Hard return the array's first and last entries. A shortened or negative entry falls back to 0.3. A seeded run in Vs mode with Normal produces the same target as the old literal would have. `SetComputerSkill` with remembering on writes the key, and a fresh controller in Vs mode reads it back in `Start`. With remembering off nothing is written, and a stored value outside the enum is ignored. Tests that use prefs should delete the key afterwards so they do not leak into each other.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the match: the shot's state, arrows, scores, the computer's or the online opponent's turns,
-/// and the end. Hands the touches to PlayerAiming each frame.
+/// and the end. Hands the touches to PlayerAiming each frame. In Vs the computer aims as closely
+/// as its chosen skill allows; the choice can be kept for later matches.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -16,6 +17,16 @@
     public int arrowCount;                      // arrows left
     public int[] totalScore = new int[2];       // [0] mine, [1] the opponent's (coins in Reward / Gift)
 
+    /// <summary>How well the computer aims in Vs.</summary>
+    public enum ComputerSkill { Easy, Normal, Hard }
+
+    public ComputerSkill computerSkill = ComputerSkill.Normal;
+    public bool rememberComputerSkill = true;   // keep the chosen skill for the next Vs match
+    public float[] computerAimSpread = { 0.6f, 0.3f, 0.15f };   // Vs: how far off the centre the computer may aim, per skill
+
+    private const string COMPUTER_SKILL_KEY = "ComputerSkill";
+    private const float DEFAULT_AIM_SPREAD = 0.3f;
+
     private bool gameOver = false;
     private bool opponentShooting = false;      // Vs: the computer's shot is on its way
     private int roundShots = 0;                 // Vs: results shown in this round
@@ -35,6 +46,10 @@
     void Start()
     {
         GameVar.NewGame();
+        if (GameVar.gameMode == GameMode.Vs)
+        {
+            LoadComputerSkill();
+        }
         if (GameVar.gameMode == GameMode.Reward || GameVar.gameMode == GameMode.Gift)
         {
             playerAiming.SetBalloonCount(balloonCount);
@@ -76,8 +91,9 @@
     }
 
     /// <summary>
-    /// Vs: each round both shoot once, I begin the even rounds. The computer aims near the centre;
-    /// first in its round it aims with the rig, second its arrow flies in once my result is shown.
+    /// Vs: each round both shoot once, I begin the even rounds. The computer aims near the centre,
+    /// as close as its skill allows; first in its round it aims with the rig, second its arrow
+    /// flies in once my result is shown.
     /// </summary>
     private void UpdateVs()
     {
@@ -86,7 +102,39 @@
         {
             GameVar.isMyTurn = false;
             opponentShooting = true;
-            playerAiming.SetVsTarget(computerFirst, new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f), 0));
+            playerAiming.SetVsTarget(computerFirst, ComputerAim());
+        }
+    }
+
+    /// <summary>Vs: a point near the centre, no further off on either axis than the skill's spread.</summary>
+    private Vector3 ComputerAim()
+    {
+        float spread = GetComputerAimSpread();
+        return new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), 0);
+    }
+
+    /// <summary>The spread set for the current skill, or the usual one if none is set.</summary>
+    public float GetComputerAimSpread()
+    {
+        int index = (int)computerSkill;
+        if (computerAimSpread == null || index < 0 || index >= computerAimSpread.Length || computerAimSpread[index] < 0)
+        {
+            return DEFAULT_AIM_SPREAD;
+        }
+        return computerAimSpread[index];
+    }
+
+    /// <summary>Takes the skill chosen for an earlier Vs match, if it is kept and valid.</summary>
+    private void LoadComputerSkill()
+    {
+        if (!rememberComputerSkill || !PlayerPrefs.HasKey(COMPUTER_SKILL_KEY))
+        {
+            return;
+        }
+        int saved = PlayerPrefs.GetInt(COMPUTER_SKILL_KEY);
+        if (saved >= (int)ComputerSkill.Easy && saved <= (int)ComputerSkill.Hard)
+        {
+            computerSkill = (ComputerSkill)saved;
         }
     }
 
@@ -200,4 +248,20 @@
     {
         return rewardCoinScale;
     }
+
+    /// <summary>Vs: sets how well the computer aims from its next shot on, and keeps it if asked to.</summary>
+    public void SetComputerSkill(ComputerSkill skill)
+    {
+        computerSkill = skill;
+        if (rememberComputerSkill)
+        {
+            PlayerPrefs.SetInt(COMPUTER_SKILL_KEY, (int)skill);
+            PlayerPrefs.Save();
+        }
+    }
+
+    public ComputerSkill GetComputerSkill()
+    {
+        return computerSkill;
+    }
 }
